A variable declared as KeyedCollection is close to useless today. Nothing can be added, looked up, counted, removed or copied out until it is cast to ICollection, although several callers declare and return the concrete type. Let the everyday collection operations (add, clear, contains, copy, count, remove and typed enumeration) be called directly on a KeyedCollection, and describe each for callers, including what happens with duplicates and short target arrays. Code that goes through ICollection or IEnumerable must get exactly what it gets now. The read-only flag and the untyped enumerator may stay interface-only.

Each member of this collection that I am about to touch is an explicit interface implementation: the signatures read ICollection<TKeyValue>.Add, ICollection<TKeyValue>.Contains, IEnumerable<TKeyValue>.GetEnumerator and so on. C# hides such members from the class's own surface. They exist only when the static type of the expression is the interface, so the header comment is right that an ICollection or IEnumerable reference is needed to reach anything.

That would be harmless if everyone held the collection as ICollection, and some callers do: the visited set in the rule manager and the result sets in the geometry code are declared that way. But the geometry code also has copyList locals declared as KeyedCollection<object>, and CreateInitialCopyList methods that return that concrete type. Those callers probably cast, or hand the object to a parameter of interface type, before they can do anything with it. The type name promises a collection and the compiler then denies it has an Add.

The smallest sound remedy is to turn the explicit implementations into ordinary public ones. A public method with a matching signature satisfies the interface implicitly, so a single body serves both routes. For Add, the call m_innerDictionary.Add(item, item) stays the only statement, whether the caller holds a KeyedCollection or an ICollection. The same goes for Clear, Contains, CopyTo, Count, Remove and the typed GetEnumerator.

I considered keeping the explicit members and placing public forwarding methods beside them. That doubles the number of members and leaves two places where behaviour could drift apart, for no benefit. Retyping the callers' variables to ICollection is the other obvious route, but it spreads over several files, changes method return types, and leaves the next person who writes the concrete type with the same surprise.

A public Add that returns a bool, as HashSet has, is tempting for the visited-set pattern. I leave it out. It could not implement ICollection's void Add implicitly, so an explicit twin would have to remain, and I would have to decide what a duplicate means on each route. At present a duplicate is left to the inner dictionary's Add, and existing callers may rely on that. The wish here is reachability, so the void signature stays, and the remark about duplicates moves from inside the body to the documentation, where a direct caller will read it.

Two members stay explicit. The non-generic GetEnumerator has to, because it differs from the typed one only in its return type and C# does not allow both as public methods of one class. IsReadOnly could become public, but it is a question that general code asks of an unknown ICollection; someone holding this concrete type has little use for it. The framework's own List and HashSet draw the same line. I put a short comment on IsReadOnly so that the omission reads as deliberate.

Take a local declared as KeyedCollection<string> named names, starting empty. Under the present signatures names.Add("a") does not compile, because the class has no accessible Add, while ((ICollection<string>)names).Add("a") compiles and stores "a" as key and value. With the public signatures both forms compile and both run the same statement. After one such call on the empty collection, names.Count gives 1, the same number the interface reports, since both read m_innerDictionary.Count. A collection initializer such as new KeyedCollection<string> { "a", "b" } starts to compile too, because it needs an accessible Add, and it yields a count of 2.

Source compatibility deserves a closer look, since public members can alter what an existing expression binds to. A foreach over a concrete reference today goes through IEnumerable<TKeyValue>; afterwards it picks the public GetEnumerator, which returns the same IEnumerator<TKeyValue> over the same Keys, so the element type and order hold. A LINQ Contains on a concrete reference would now bind to the instance method, but the LINQ version already delegates to ICollection's Contains, so the answer is the same. Casts to ICollection remain legal and merely become unnecessary. The one thing still to check is whether a derived class somewhere declares its own Add or Count, as that would start to draw a hiding warning; I consider it unlikely.

Going public also means the contract has to be readable at the call site, so each member gets a summary. Contains and Remove say what their result means. CopyTo matters most, because it is more forgiving than ICollection implementations usually are: it copies only the items that fit, and a start index at or past the end copies nothing. Someone calling it directly will expect the usual ArgumentException for a short array, so the documentation says otherwise and names the two exceptions that a caller can actually meet, a null array and a negative index. The method's body is left as it is.

The header comment becomes false the moment these members are public, so it has to be rewritten along with them. It now says that the members can be called on the collection itself and names the two exceptions to that rule. The sentence about membership, removal and enumeration going through the keys is still true and stays.

A test should hold one instance through both a KeyedCollection<string> variable and an ICollection<string> variable and use them alternately: add through one, then check Contains and Count through the other, remove through the concrete one and see the interface agree. It should also enumerate by both routes and compare the sequences, and compare the outcome of adding a duplicate directly with adding it through the interface, without fixing which outcome that is. A CopyTo of three items into an array of two, called on the concrete type, pins the documented leniency: two slots filled and no exception.

@@ -1,8 +1,9 @@
 /*
  * A set-like collection that stores each item as both key and value in an inner dictionary.
- * Membership, removal and enumeration all go through the dictionary's keys. Every member is an
- * explicit interface implementation, so it is reachable only through an ICollection or IEnumerable
- * reference.
+ * Membership, removal and enumeration all go through the dictionary's keys. The members can be
+ * called on the collection itself as well as through an ICollection or IEnumerable reference. Only
+ * IsReadOnly and the non-generic GetEnumerator are explicit interface implementations, which need
+ * an interface reference.
  */
 using System;
 using System.Collections;
@@ -24,23 +25,48 @@
 
         #region ICollection<TKeyValue> Members
 
-        void ICollection<TKeyValue>.Add(TKeyValue item)
+        /// <summary>
+        /// Adds an item to the collection.
+        /// </summary>
+        /// <remarks>
+        /// Adding a duplicate item behaves however the inner dictionary's Add behaves.
+        /// </remarks>
+        /// <param name="item">The item to add.</param>
+        public void Add(TKeyValue item)
             {
-            // Adding a duplicate item behaves however the inner dictionary's Add behaves.
             m_innerDictionary.Add(item, item);
             }
 
-        void ICollection<TKeyValue>.Clear()
+        /// <summary>
+        /// Removes all items from the collection.
+        /// </summary>
+        public void Clear()
             {
             m_innerDictionary.Clear();
             }
 
-        bool ICollection<TKeyValue>.Contains(TKeyValue item)
+        /// <summary>
+        /// Determines whether an item is in the collection.
+        /// </summary>
+        /// <param name="item">The item to look for.</param>
+        /// <returns>True if the item is present as a key of the inner dictionary.</returns>
+        public bool Contains(TKeyValue item)
             {
             return m_innerDictionary.ContainsKey(item);
             }
 
-        void ICollection<TKeyValue>.CopyTo(TKeyValue[] array, int arrayIndex)
+        /// <summary>
+        /// Copies the items to an array, starting at the given index of that array.
+        /// </summary>
+        /// <remarks>
+        /// An array that is too short is not rejected: only the items that fit are copied, and a
+        /// start index at or past the end of the array copies nothing.
+        /// </remarks>
+        /// <param name="array">The array that receives the items.</param>
+        /// <param name="arrayIndex">The index in the array of the first item copied.</param>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
+        public void CopyTo(TKeyValue[] array, int arrayIndex)
             {
             if (null == array)
                 throw new ArgumentNullException();
@@ -66,7 +92,10 @@
                 }
             }
 
-        int ICollection<TKeyValue>.Count
+        /// <summary>
+        /// The number of items in the collection.
+        /// </summary>
+        public int Count
             {
             get
                 {
@@ -74,6 +103,7 @@
                 }
             }
 
+        // Stays explicit: only code that works with an arbitrary ICollection needs to ask.
         bool ICollection<TKeyValue>.IsReadOnly
             {
             get
@@ -82,7 +112,12 @@
                 }
             }
 
-        bool ICollection<TKeyValue>.Remove(TKeyValue item)
+        /// <summary>
+        /// Removes an item from the collection.
+        /// </summary>
+        /// <param name="item">The item to remove.</param>
+        /// <returns>The result of the inner dictionary's Remove: true if the item was removed.</returns>
+        public bool Remove(TKeyValue item)
             {
             return m_innerDictionary.Remove(item);
             }
@@ -91,9 +126,12 @@
 
         #region IEnumerable<TKeyValue> Members
 
-        IEnumerator<TKeyValue> IEnumerable<TKeyValue>.GetEnumerator()
+        /// <summary>
+        /// Enumerates the items in the inner dictionary's key order.
+        /// </summary>
+        /// <returns>An enumerator over the items.</returns>
+        public IEnumerator<TKeyValue> GetEnumerator()
             {
-            // Items are returned in the inner dictionary's key order.
             return m_innerDictionary.Keys.GetEnumerator();
             }
 
